The task that flies a lamp to its target counts as completed the moment its effects start, so the rest of the game can move on. That leaves no way to learn when the lamp has really landed, or whether the flight was cut short by a forced stop. Code holding the task should be able to ask how the flight stands at any time, and be told once when it ends and whether the lamp was delivered. Landing means that both the target view is updated and the lamp is gone. Existing completion timing must stay as it is.

The present task has one notion of being finished, and it comes very early. At the top of PlayFlyToTargetEffect it sets m_taskCompleted to true and calls NotifyForCompletedTask, and OnTaskCompleted follows right after the effects are started, as the header comment says. That is deliberate, since the comment there explains that the task manager should move on while the flight is still animating. It does mean that everything a player sees happens after the last signal this class gives.

Two things happen late. When the fly effect ends, UpdateViewStateTargets refreshes the target display and the sound plays. When the receive effect ends, the lamp object is destroyed. Both sit in private callbacks and nothing outside hears of them. LightStarView keeps the task in a field and exposes it through its FlyLightStarTask property, so other code can already get hold of the task; it just has nothing to ask it about the flight.

The tempting shortcut is to move the completion signal to the end of the animation. I don't want that. The task manager's queue probably depends on the early report, and anyone subscribed to OnTaskCompleted gets it at the start today. Delaying either would change the pace of play for callers who never asked. A separate signal beside the old one leaves that contract alone.

An optional callback in the constructor would also work, and the existing two-argument call would still compile. It suits this class less well, because the lamp builds the task itself, while the party interested in the landing is more likely someone who reads the task from the lamp afterwards. An event, together with a readable state, serves that reader. The state matters because an event that has already fired is not repeated: a late subscriber can look at CurrentFlightState first and see Delivered or Interrupted instead of waiting for nothing.

Next is deciding what landing means. The end of the fly effect and the end of the receive effect are two separate callbacks, and these lines do not fix which comes first. I would guess the receive effect usually outlasts the flight, but that is set in the effects and not here. So I record each half in its own flag, m_targetViewUpdated and m_lampReceived, and let both callbacks go through ReportDeliveryIfFinished. It reports only once both flags are true, so the order does not matter.

Take a normal run in which the fly effect ends first. Today, OnTaskCompleted has fired at the start, then the view updates, then the lamp is destroyed, and no further signal comes. With the change, CurrentFlightState is InFlight from the start of the flight. After the fly callback the flags are true and false, so the state stays InFlight and nothing is raised. After the receive callback both are true, the state becomes Delivered and OnFlightEnded is raised once with true. If the receive effect ends first, the flags fill in the other way round and the outcome is the same.

The forced stop is the other case. ForceStop currently stops whichever effects exist and notifies the task manager. A listener that only knew about successful landings would wait forever after that, so the event carries a bool and is raised with false here. For example, a stop in mid-flight now turns InFlight into Interrupted and gives one OnFlightEnded(false), after the existing call to NotifyForCompletedTask. Today the same stop gives only that call to the manager.

There is a trap in the order inside ForceStop. Stop is called with EStopMode.Immediate, and I have not checked whether that mode still runs the completion callbacks. If it does, they could set both flags during the stop and announce a delivery that was in truth an interruption. Setting the state to Interrupted before stopping anything closes this off, because ReportDeliveryIfFinished does nothing unless the state is InFlight. The callbacks' own work, such as destroying the lamp, is untouched either way.

A stop can also arrive when there is no flight to end. Before the flight has begun the state is NotStarted, and after a landing it is Delivered. In both cases wasInFlight is false, the state is kept and no event is raised, so a delivered lamp is never reported as interrupted later on. The two effect stops and the manager notification go on exactly as now. I state in the comment on the event that it belongs to a flight that has begun, so nobody expects it from a task that never flew.

I set InFlight and clear both flags at the very top of PlayFlyToTargetEffect, before the manager is notified. Whoever reacts to that early completion can then already see that a flight is under way, and an effect that finished at once would still be counted properly. One detail for subscribers is that Object.Destroy takes effect at the end of the frame, so during OnFlightEnded(true) the lamp may be marked for destruction but still be there. The comment says so. The constructor keeps its two parameters, so the call in LightStarView compiles and behaves as before.

A test should complete the two effects in both orders and check that OnFlightEnded comes exactly once, with true, and only after the second one. It should stop a running flight and expect a single false with the state at Interrupted, including with a stand-in effect whose Stop runs its completion callback. It should call ForceStop before the flight and after a delivery, and expect silence. Finally it should pin that OnTaskCompleted and the manager's notification still come at the start, since keeping those in place is the whole reason for a second signal.

@@ -4,7 +4,9 @@
  * targets, lifts the lamp one level up the hierarchy and plays a fly effect. On arrival, a receive
  * image effect plays at the target and the lamp is destroyed when that effect ends. When the fly
  * ends, the view state of the targets is updated and a sound plays. OnTaskCompleted fires right
- * after the effects are started, not when they finish.
+ * after the effects are started, not when they finish. CurrentFlightState and OnFlightEnded follow
+ * the flight itself: it counts as delivered once the view state is updated and the lamp is
+ * destroyed, and as interrupted when ForceStop comes before that.
  */
 using UnityEngine;
 
@@ -18,6 +20,28 @@
     private LightStarView m_lampObject;
     private TargetController.TargetType m_targetType;
     private string m_keyForStatistic;
+    private FlightState m_flightState = FlightState.NotStarted;
+    private bool m_targetViewUpdated;
+    private bool m_lampReceived;
+
+    public enum FlightState
+    {
+        NotStarted,
+        InFlight,
+        Delivered,
+        Interrupted
+    }
+
+    // Raised once for every flight that has begun: with true when the lamp is delivered, with false
+    // when ForceStop interrupts the flight. It is not repeated for late subscribers, they should
+    // check CurrentFlightState first. On delivery the lamp is already marked for destruction, but
+    // Unity removes it only at the end of the frame.
+    public event System.Action<bool> OnFlightEnded;
+
+    public FlightState CurrentFlightState
+    {
+        get { return m_flightState; }
+    }
 
     public MoveObjectFromLampToTargetsTask(LightStarView lampObject, TargetController.TargetType targetType)
     {
@@ -41,6 +65,12 @@
 
     public override void ForceStop()
     {
+        // The state changes before the effects are stopped, so that a callback called by the stop
+        // itself cannot report a delivery.
+        bool wasInFlight = m_flightState == FlightState.InFlight;
+        if (wasInFlight)
+            m_flightState = FlightState.Interrupted;
+
         if(m_flyEffect != null)
             m_flyEffect.Stop(EStopMode.Immediate, null);
 
@@ -48,10 +78,32 @@
             m_imageEffect.Stop(EStopMode.Immediate, null);
 
         GameControllerBase.TaskManager.NotifyForCompletedTask(this);
+
+        if (wasInFlight && OnFlightEnded != null)
+            OnFlightEnded(false);
+    }
+
+    private void ReportDeliveryIfFinished()
+    {
+        // The fly effect and the receive effect may end in any order, the lamp is delivered only
+        // when both are over.
+        if (m_flightState != FlightState.InFlight || !m_targetViewUpdated || !m_lampReceived)
+            return;
+
+        m_flightState = FlightState.Delivered;
+
+        if (OnFlightEnded != null)
+            OnFlightEnded(true);
     }
 
     private void PlayFlyToTargetEffect()
     {
+        // The flight is marked as begun first, so whoever reacts to the early completion below
+        // already sees it in progress.
+        m_targetViewUpdated = false;
+        m_lampReceived = false;
+        m_flightState = FlightState.InFlight;
+
         // Completion is reported up front, so the task manager moves on while the flight is still
         // animating.
         m_taskCompleted = true;
@@ -92,6 +144,9 @@
                             // The lamp is destroyed only after the receive effect completes, so it
                             // stays visible until then.
                             Object.Destroy(m_lampObject.gameObject);
+
+                            m_lampReceived = true;
+                            ReportDeliveryIfFinished();
                         });
 
                 },
@@ -101,6 +156,9 @@
             {
                 GameControllerBase.TargetController.UpdateViewStateTargets(m_keyForStatistic);
                 Adapters.SoundsAdapter.PlaySound("FlyToTargetSound");
+
+                m_targetViewUpdated = true;
+                ReportDeliveryIfFinished();
             });
 
         if(OnTaskCompleted != null)
